When a localizability attribute gets a category, modifiability or readability it does not accept, the exception carries no message of its own, so nobody can tell which value was wrong or what would be right. The documentation does not help: the remarks on both settable properties are half sentences with misspelled names, the constructor describes neither its argument nor its failure, and the class summary never says what the attribute is for. Make the failure texts name the rejected value and the accepted ones, and make the documentation complete and correct. What is accepted, and the exception type, must stay as they are.

The attribute rejects bad input in three places: the constructor checks the category against a range, and the setters of Modifiability and Readability each check for three named values. All three end in a bare System.Exception built with no arguments. The check does its job, but whoever meets the exception learns only that something failed somewhere.

That matters more for an attribute than for an ordinary class. An attribute is written in square brackets on a class or property, and its constructor and setters normally run much later, when some tool asks for it by reflection. The stack trace then probably points at the reflecting code and not at the declaration that holds the bad value. The message is the one thing that can carry a clue back to the source, and today it is the runtime's generic text about an exception of type System.Exception.

The documentation has the same gap. The remarks on Modifiability read "If value is other than" three named values, and then stop without saying what happens. The remarks on Readability break off in the same way and also spell the type "Readibility" twice. Both are clearly meant to describe an exception, so the right home for that information is an exception element that finishes the thought.

The constructor's summary says that it "initializes the Localizability", which tells a reader nothing about the argument, the accepted range or the starting values of the other two settings. The class summary explains Inherited and AllowMultiple, which is useful, but never says why anyone would apply the attribute. The Category summary sends the reader to a design and specification document without saying where that is. I want each of these to stand on its own.

For the messages I settle on one pattern for all three: the enum's name, the rejected value in quotes, the statement that it is not valid for Localizability, and then what to use instead. For the category that last part is a range, because the check is a range check. For the other two it is the three names that the setter compares against.

Take a category cast from 1000, which I assume lies above NeverLocalize. Under the present lines the condition is true and the caller gets an exception with the generic text only. Under the new lines the same condition throws the same type, and the message reads "LocalizationCategory value '1000' is not valid for Localizability. Use a value from LocalizationCategory.None to LocalizationCategory.NeverLocalize." An integer without a named member formats as its number, so the text shows exactly what was cast.

Now take Modifiability set to a value cast from 7, assuming that no member has that number. The three comparisons all differ, so the setter throws before it reaches the assignment, both today and afterwards. The new message says "Modifiability value '7' is not valid for Localizability." and then lists Unmodifiable, Modifiable and Inherit. The old value stays in the field, and I write that down in the documentation because a caller who catches the exception can rely on it.

The obvious alternative is to throw a more specific type, such as ArgumentException or InvalidEnumArgumentException. Either would describe the failure better, and a handler that catches System.Exception would still catch it. But code that compares the exact type would see a difference, and this work is about what the text says. I keep System.Exception and put the exception element's cref on that type, so the documentation matches what is really thrown.

I also consider one private helper that builds all three messages. The texts share a shape, but the category message ends in a range and the other two in a list, so a helper would take most of the sentence as arguments and save little. Plain concatenation beside each check keeps the message next to the condition it explains, which makes it easier to keep the two in step. I leave the texts as literals, since nothing around these throws looks up strings from a resource.

One subtle point is the wording for the category. The existing comment says that any integer in the range passes, named member or not. So the documentation must not claim that only named members are accepted, and the message must not either. "Any value from None to NeverLocalize" is what the comparison does, with both ends included, because it uses strict less-than and greater-than to reject.

Inherit deserves a sentence too. Both setters store it just as they store the other values, and nothing in them looks for a parent. A reader could easily expect the property to return a resolved value. I add a short remark to each property saying that Inherit is kept as given and that working out the inherited setting is left to the code that reads the attribute.

For the class I keep the explanation of Inherited and AllowMultiple word for word, but move it into remarks, so that the summary can say what the attribute tells localization tools. A small example shows the constructor argument together with a named property. It uses LocalizationCategory.None and Readability.Unreadable, both of which the checks accept by name, so I am not relying on category members that I would first have to look up.

For callers the only visible difference at run time is the Message of the exception. The conditions, the order of check and assignment, and the starting values of Readable and Modifiable do not move. Code that matches the old generic text would notice, but that text belongs to the runtime and says nothing specific to this class, so I consider such a dependency unlikely.

A test should pin down the three failures: each throws exactly System.Exception, and each message contains the rejected number and the accepted names. For the setters it should also read the property after the failure and find the earlier value. On the accepting side, None and NeverLocalize should both construct without an exception, and each of the three named values should survive a set and a get on its property. The documentation needs a build with XML comments switched on, to confirm that every element is well formed.

@@ -4,9 +4,22 @@
 namespace System.Windows 
 { 
     /// <summary>
+    /// Tells localization tools how to treat a class or property: what kind of content it
+    /// holds, whether a translation may modify it, and whether it is meant to be read.
+    /// </summary>
+    /// <remarks>
+    /// The category is given to the constructor and is fixed from then on. Readability and
+    /// Modifiability are optional and start out as Readable and Modifiable.
     /// Inherited = true lets derived classes and overriding properties pick up the attribute;
     /// AllowMultiple = false permits one per target.
-    /// </summary>
+    /// </remarks>
+    /// <example>
+    /// A property whose value is of no interest to a translator:
+    /// <code>
+    /// [Localizability(LocalizationCategory.None, Readability = Readability.Unreadable)]
+    /// public string GroupName { get; set; }
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Class |
                     AttributeTargets.Property,
                     AllowMultiple = false,
@@ -23,14 +36,25 @@
         #region Public Constructors
     
         /// <summary> 
-        ///     Constructor, initializes the Localizability
+        ///     Creates the attribute with the given category. Readability starts as Readable
+        ///     and Modifiability as Modifiable; set the properties to change them.
         /// </summary> 
+        /// <param name="category">
+        ///     Kind of content that the class or property holds. Any value from
+        ///     LocalizationCategory.None to LocalizationCategory.NeverLocalize is accepted.
+        /// </param>
+        /// <exception cref="System.Exception">
+        ///     <paramref name="category"/> lies outside that range. The message gives the
+        ///     rejected value and both ends of the range.
+        /// </exception>
         public LocalizabilityAttribute(LocalizationCategory category) 
         { 
             // Relies on the enum order from None to NeverLocalize. Any integer in that range
             // passes, named member or not; anything else throws.
             if(category < LocalizationCategory.None || category > LocalizationCategory.NeverLocalize)
-                throw new System.Exception();       
+                throw new System.Exception(
+                    "LocalizationCategory value '" + category + "' is not valid for Localizability. " +
+                    "Use a value from LocalizationCategory.None to LocalizationCategory.NeverLocalize.");
             _category = category;
             // Defaults apply until the properties are set: readable and modifiable.
             _readability = Readability.Readable;
@@ -48,9 +72,12 @@
         #region Public Properties
     
         /// <summary> 
-        ///     Localizability category of an element class or property, 
-        ///     as described in the design and specification document
+        ///     Kind of content that the class or property holds.
         /// </summary> 
+        /// <value>
+        ///     The category that was given to the constructor, from
+        ///     LocalizationCategory.None to LocalizationCategory.NeverLocalize.
+        /// </value>
         public LocalizationCategory Category 
         {
             // Category has no setter, so it is fixed at construction.
@@ -61,14 +88,21 @@
         }
     
         /// <summary>
-        ///     Modifiability of a class/property, used by localization tools to
-        ///     determine legal action of translation on an element's property 
-        ///     or an element itself.
+        ///     Tells localization tools whether a translation may modify the class or
+        ///     property that carries the attribute.
         /// </summary> 
-        /// <remarks> 
-        ///     If <paramref name="value"/> is other than Modifiability.Unmodifiable,
-        ///     Modifiability.Modifiable and Modifiability.Inherit. 
+        /// <value>
+        ///     Modifiability.Unmodifiable, Modifiability.Modifiable or Modifiability.Inherit.
+        ///     Modifiability.Modifiable unless set.
+        /// </value>
+        /// <remarks>
+        ///     Modifiability.Inherit is kept as given. Working out the inherited setting is
+        ///     left to the code that reads the attribute.
         /// </remarks>
+        /// <exception cref="System.Exception">
+        ///     The property is set to any other value. The message gives the rejected value
+        ///     and the accepted ones, and the property keeps the value it had.
+        /// </exception>
         public Modifiability Modifiability
         {
             get
@@ -82,19 +116,29 @@
                 if(value != Modifiability.Unmodifiable &&
                    value != Modifiability.Modifiable &&
                    value != Modifiability.Inherit) 
-                    throw new System.Exception();
+                    throw new System.Exception(
+                        "Modifiability value '" + value + "' is not valid for Localizability. " +
+                        "Use Modifiability.Unmodifiable, Modifiability.Modifiable or Modifiability.Inherit.");
                 _modifiability = value;
             } 
         }
     
         /// <summary>
-        ///     Readability of element property, used by localization tools 
-        ///     to determine what elements are translatable and what are not.
+        ///     Tells localization tools whether the class or property that carries the
+        ///     attribute holds something to translate.
         /// </summary> 
-        ///<remarks>
-        ///     If <paramref name="value"/> is other than Readability.Unreadable, 
-        ///     Readibility.Readable, Readibility.Inherit.
-        /// </remarks> 
+        /// <value>
+        ///     Readability.Unreadable, Readability.Readable or Readability.Inherit.
+        ///     Readability.Readable unless set.
+        /// </value>
+        /// <remarks>
+        ///     Readability.Inherit is kept as given. Working out the inherited setting is
+        ///     left to the code that reads the attribute.
+        /// </remarks>
+        /// <exception cref="System.Exception">
+        ///     The property is set to any other value. The message gives the rejected value
+        ///     and the accepted ones, and the property keeps the value it had.
+        /// </exception>
         public Readability Readability 
         {
             get 
@@ -108,7 +152,9 @@
                 if(value != Readability.Unreadable && 
                    value != Readability.Readable && 
                    value != Readability.Inherit) 
-                    throw new System.Exception();
+                    throw new System.Exception(
+                        "Readability value '" + value + "' is not valid for Localizability. " +
+                        "Use Readability.Unreadable, Readability.Readable or Readability.Inherit.");
                 _readability = value; 
             }
         }
